The pet step table is only held by row id, yet the questions asked of it are about steps. Nothing in the class answers which rows belong to a step, which step comes after a given one, or what items a run of steps consumes, so each caller has to work these out from raw rows.

Please let callers ask all three by step number. An unknown step should give an empty result, the last step should be recognisable as such, and clearing the cache must clear these answers too. Existing lookups, queries and loading should keep working as they do.

The class keeps one container, dataMap, and its key is the row id. That suits GetDataById, which ends in dataMap[id], but an id is only the name of a row. What the table describes is a step: each record carries stepNum, basicSuccessRate, costItemId and costItemNum, and the number a player or a screen works with is stepNum. Nothing in the cache leads from a step number to its rows.

I know that the promote screen already asks for rows by filtering on the stepNum column with string arrays. That works and has to go on working, but it means the column name is spelled out at the call site, and a question that spans several steps has no direct answer at all. It is probably the most common way this table is read, so it deserves a typed entry point in the class that owns the table.

Three questions seem worth answering here. The first is which rows belong to a step. The second is which step follows a given one, because a screen that shows the next promotion has to know whether there is one. The third is what a run of steps costs, since costItemId and costItemNum sit on separate rows and somebody has to add them up per item.

The simplest route would be a thin wrapper over the existing query path for the first question. It does not carry over to the other two. Finding the next step needs an ordering over all step numbers, and a range cost needs several steps at once. I could express these with comparison operators in the filter arrays, but whether the accessor handles two conditions on the same column would still have to be checked. Grouping the rows in memory avoids leaning on that.

So I want a second structure beside dataMap: stepMap, a SortedDictionary from stepNum to the list of rows for that step. The sorted keys give the next step and the range walk without any extra sorting by callers. A step maps to a list, not to a single record, because only id is treated as unique in the present code; two rows sharing a stepNum is perfectly legal there and must not throw or hide a row.

The trap is completeness. Single ids are loaded lazily and query results are merged into dataMap, so at most moments dataMap holds an arbitrary part of the table. If I grouped whatever happens to be cached, step 2 could appear with one of its two rows and look finished. For that reason only LoadAllData fills stepMap, and a flag, stepMapReady, turns true only when that load has run to its end. The step lookups check the flag first and call LoadAllData if it is false.

A flag is better than testing whether stepMap is empty. With an empty table the map is legitimately empty after a load, and an emptiness test would read the table again on every call. It also covers a load that fails halfway: the comment on LoadAllData says that duplicate ids throw from Add, and in that case stepMap may hold some rows while stepMapReady is still false, so the next step lookup starts over and does not trust the fragment. Such a table makes the step lookups throw in the same way as the load itself, which I think is right for broken data.

Take three rows as an example, written as id, stepNum, costItemId, costItemNum: 1, 1, 501, 5, then 2, 2, 501, 10, then 3, 2, 502, 1. After a full load today, dataMap has keys 1, 2 and 3, and dataMap[2] is the row with id 2. Someone who wants step 2 has to scan the values and compare stepNum to find that the row with id 3 belongs to it as well. With the grouping, GetDataByStepNum(2) gives the rows with ids 2 and 3, and GetDataByStepNum(9) gives an empty list.

With the same rows, GetNextStepNum(1, out next) returns true and sets next to 2. GetNextStepNum(2, out next) returns false and leaves next at 2, so the last step is told apart by the return value and not by a magic number. Since it looks for the smallest stepNum above the argument, a gap in the numbering is no problem: if the table went from 2 to 5, asking after 2 or after 3 would both give 5. GetCostByStepRange(1, 2) gives 15 of item 501 and 1 of item 502.

The range includes both ends, and a first step above the last one yields an empty dictionary, which falls out of the loop without a special case. Rows whose costItemNum is zero or less are skipped so that an item that is not needed does not show up as a key. Each row counts exactly once. That is a sum over rows, not a forecast: basicSuccessRate suggests that attempts can fail, and I do not know its scale from this class, so the comment says plainly that repeated attempts are not included. If several rows of one step turn out to be alternatives and not a joint price, a caller should use the per-step list instead; that meaning still has to be checked against the game rules.

Order within a step should not depend on how the database hands out rows, so the lists are sorted by id once after the read. The ids are unique by then, because Add has accepted each of them, so the order is fully determined. The sort happens after Close, which keeps the accessor busy no longer than before. GetDataByStepNum returns a fresh list so that a caller who sorts or trims its result cannot damage the shared grouping. The records themselves have only readonly fields and can be shared safely.

There is one side effect to accept. The first step lookup triggers a full load, and that starts from an empty cache, so records cached earlier are replaced by new objects built from the same table. Code that holds an older record keeps valid values; only a comparison by reference would notice, and I consider that unlikely. Merging a second full read into dataMap would avoid it, but it would mean two ways of loading the whole table, and a configuration table this narrow is probably small anyway.

UnLoadAllData has to drop the grouping together with dataMap and reset the flag, otherwise step lookups would keep answering from rows that the rest of the class has forgotten. Its comment says that later lookups go to the database row by row, which stops being true for step lookups, so it needs new wording. The comment on LoadAllData and the description at the top should mention the grouping as well. The existing public members keep their signatures, and dataMap receives the same entries from a full load as it does now.

A test should use a small table with two rows on one step and a gap in the numbering. It should cache a single id first and then ask for its step, which pins down that a partly filled dataMap never leads to a partial answer. Beyond that it should check the last step, an unknown step, a reversed range, a row with a zero cost, that changing a returned list leaves the next answer intact, and that after UnLoadAllData a step lookup picks up the current table contents.

@@ -3,7 +3,9 @@
  * shared staticDBA accessor. Single ids are loaded lazily by GetDataById, query results are merged
  * into the cache without replacing existing entries, and LoadAllData rebuilds the cache from the
  * full table. Every path builds its records from named columns and then calls Close on the
- * accessor.
+ * accessor. LoadAllData also groups the rows by stepNum; the step lookups (GetDataByStepNum,
+ * GetNextStepNum, GetCostByStepRange) answer from that grouping and load the full table on first
+ * use, because a partly filled cache cannot tell whether a step is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 
 		public static Dictionary<int, s_pet_step_info_data> dataMap = new Dictionary<int, s_pet_step_info_data>();
 
+		// Rows grouped by stepNum, with the steps in ascending order. The content may only be used
+		// while stepMapReady is true, which means that a full load has run to its end.
+		private static SortedDictionary<int, List<s_pet_step_info_data>> stepMap = new SortedDictionary<int, List<s_pet_step_info_data>>();
+		private static bool stepMapReady = false;
+
 		/// <summary>
 		/// Counts rows in the database table itself, so the result does not depend on how much of
 		/// the table is cached.
@@ -88,6 +95,74 @@
 			return dataMap[id];
 		}
 
+		/// <summary>
+		/// Returns all rows of one step ordered by id, or an empty list when the table has no such
+		/// step. The list is a copy, so callers may change it freely.
+		/// </summary>
+		public static List<s_pet_step_info_data> GetDataByStepNum(int stepNum)
+		{
+			loadStepMap();
+
+			List<s_pet_step_info_data> res = new List<s_pet_step_info_data>();
+			List<s_pet_step_info_data> rows;
+			if(stepMap.TryGetValue(stepNum, out rows))
+			{
+				res.AddRange(rows);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Finds the smallest stepNum in the table above the given one, so gaps in the numbering are
+		/// skipped. Returns false and hands back the given stepNum when no higher step exists.
+		/// </summary>
+		public static bool GetNextStepNum(int stepNum, out int nextStepNum)
+		{
+			loadStepMap();
+
+			foreach(int key in stepMap.Keys)
+			{
+				if(key > stepNum)
+				{
+					nextStepNum = key;
+					return true;
+				}
+			}
+			nextStepNum = stepNum;
+			return false;
+		}
+
+		/// <summary>
+		/// Sums costItemNum per costItemId over every row from firstStep to lastStep, both included.
+		/// Each row counts once; repeated attempts after a failure are not part of the sum.
+		/// </summary>
+		public static Dictionary<int, int> GetCostByStepRange(int firstStep, int lastStep)
+		{
+			loadStepMap();
+
+			Dictionary<int, int> res = new Dictionary<int, int>();
+			foreach(KeyValuePair<int, List<s_pet_step_info_data>> step in stepMap)
+			{
+				if(step.Key < firstStep || step.Key > lastStep)
+				{
+					continue;
+				}
+
+				foreach(s_pet_step_info_data item in step.Value)
+				{
+					if(item.costItemNum <= 0)
+					{
+						continue;
+					}
+
+					int sum;
+					res.TryGetValue(item.costItemId, out sum);
+					res[item.costItemId] = sum + item.costItemNum;
+				}
+			}
+			return res;
+		}
+
 		private static List<s_pet_step_info_data> readData(SqliteDataReader reader)
 		{
 			List<s_pet_step_info_data> res = new List<s_pet_step_info_data>();
@@ -142,7 +217,8 @@
 		
 		/// <summary>
 		/// Starts from an empty cache so each id is inserted exactly once. A table with duplicate
-		/// ids would throw from Add partway through the load.
+		/// ids would throw from Add partway through the load. The rows are grouped by stepNum in the
+		/// same pass, and the step lookups trust that grouping only after the load has finished.
 		/// </summary>
 		public static void LoadAllData()
 		{
@@ -153,8 +229,15 @@
 			{
 				s_pet_step_info_data item = gen_item(reader);
 				dataMap.Add(item.id, item);
+				addStepItem(item);
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
+
+			foreach(List<s_pet_step_info_data> rows in stepMap.Values)
+			{
+				rows.Sort((a, b) => a.id.CompareTo(b.id));
+			}
+			stepMapReady = true;
 		}	
 
 		/// <summary>
@@ -172,11 +255,33 @@
 			return res;
 		}	
 
-		/// <summary>
-		/// Clears only the in-memory cache; later lookups query the database again row by row.
+		private static void loadStepMap()
+		{
+			if(!stepMapReady)
+			{
+				LoadAllData();
+			}
+		}
+
+		private static void addStepItem(s_pet_step_info_data item)
+		{
+			List<s_pet_step_info_data> rows;
+			if(!stepMap.TryGetValue(item.stepNum, out rows))
+			{
+				rows = new List<s_pet_step_info_data>();
+				stepMap.Add(item.stepNum, rows);
+			}
+			rows.Add(item);
+		}
+
+		/// <summary>
+		/// Clears only the in-memory data; later lookups by id query the database again row by row,
+		/// and the next step lookup reads the full table again.
 		/// </summary>
 		public static void UnLoadAllData()
 		{
+			stepMapReady = false;
+			stepMap.Clear();
 			dataMap.Clear();
 		}
 	}
